When sending a changed device state to the service fails, the monitor's next report with the same text is dropped as a repeat. The service then keeps an outdated state until the text happens to change. A repeated report should be sent again until it has got through, with the order number and timestamp it was first given. Repeats of a delivered report must still send nothing.

NotifyDeviceStateChanged uses _state.XmlReport for two things: the text to send, and the memory of what was last sent. Timestamp, Order and XmlReport are all written before PerformCallback runs, and nothing on that path undoes or marks them if the call throws. The record therefore claims a text was sent as soon as an attempt begins. The next identical report matches in the ordinal comparison and returns early, so a single failed call can hide a state for as long as the device keeps reporting it.

Take a record at Order 4 holding "A", already delivered. A report "B" moves it to Order 5, and the callback throws. Under the present lines, a second "B" equals _state.XmlReport and returns without a call, so the service stays on "A". Under the new lines the second "B" is still unchanged text, but the state is marked undelivered, so the same record goes out with Order 5 and its first timestamp. A third "B" after that success sends nothing, and a later "C" goes out as Order 6.

The obvious alternative is to write XmlReport only after the call succeeds, but the record itself is what gets sent, so the text has to be in it beforehand. Restoring the old values on failure is worse: an exception does not prove that the other side received nothing, and rolling Order back to 4 would let a different text go out later under the number 5 that "B" may already have used. Keeping the record as it is and remembering separately that it is undelivered means one order number always stands for one text. For the same reason a resend does not advance Order or Timestamp, since the device state has not changed. How the service treats a second arrival of the same number still has to be checked, but an identical record is probably the least surprising thing to give it.

I clear the mark inside the callback, directly after the channel's NotifyDeviceStateChanged returns, instead of after PerformCallback. That ties it to the channel call itself: if the host ever returned without running the delegate, the state would still count as undelivered. The mark is set before the call, so any exception leaves it set without a catch block, and the exception reaches the wrapper as it does today. One visible consequence is that a repeat after a failure can now throw again, where before it returned quietly. A different text after a failure behaves as it does now, advancing Order and sending. A null first report still equals the empty record and sends nothing, because the mark starts out false.

A test should use a host whose callback throws once, and check that the repeated text arrives with the same Order and Timestamp, that a further repeat makes no call, and that the next different text gets the following number. It should also cover a first report that fails, where the repeat must arrive with the Order from that first attempt. The comments describing the record as sent only on change need to mention the resend too.

@@ -1,8 +1,8 @@
 /*
  * Gives a loaded monitor wrapper its device identity, API version and log, and forwards its
  * requests and notifications through the host's PerformCallback. Device state is kept in one
- * record that is resent only when the report text changes, each change advancing its order number
- * and timestamp.
+ * record that is sent when the report text changes, each change advancing its order number and
+ * timestamp, and sent again as it is when the same text is reported after a failed send.
  */
 using System;
 
@@ -16,9 +16,15 @@
 
         private readonly IDriverHost _host;
         /// <summary>
-        /// The same object is updated and passed to the callback for every changed report.
+        /// The same object is updated for every changed report and passed to the callback, again
+        /// without an update if the earlier call failed.
         /// </summary>
         private readonly DeviceStateDto _state = new DeviceStateDto();
+        /// <summary>
+        /// True from the moment a send of <see cref="_state"/> begins until the callback has
+        /// accepted it, so it stays true after a failed send.
+        /// </summary>
+        private bool _stateUndelivered;
         /// <summary>
         /// 1 while a device state report is being handled, otherwise 0.
         /// </summary>
@@ -74,19 +80,30 @@
 
             try
             {
-                // Identical text, compared ordinally, sends nothing and keeps order and timestamp;
-                // after a report sent with Order 4, repeating it keeps 4, and a different text
-                // sends Order 5.
-                if (StringComparer.Ordinal.Equals(_state.XmlReport, xmlReport))
+                // Identical text, compared ordinally, keeps order and timestamp, and sends nothing
+                // once delivered; after a report sent with Order 4, repeating it keeps 4, and a
+                // different text sends Order 5.
+                var changed = !StringComparer.Ordinal.Equals(_state.XmlReport, xmlReport);
+                if (!changed && !_stateUndelivered)
                 {
                     return;
                 }
 
-                _state.Timestamp = DateTime.UtcNow;
-                _state.Order++;
-                _state.XmlReport = xmlReport;
+                // A failed send may still have arrived, so its order number is never given to
+                // another text; the same text is resent under the number it already has.
+                if (changed)
+                {
+                    _state.Timestamp = DateTime.UtcNow;
+                    _state.Order++;
+                    _state.XmlReport = xmlReport;
+                }
 
-                _host.PerformCallback(callbackChannel => callbackChannel.NotifyDeviceStateChanged(_state));
+                _stateUndelivered = true;
+                _host.PerformCallback(callbackChannel =>
+                {
+                    callbackChannel.NotifyDeviceStateChanged(_state);
+                    _stateUndelivered = false;
+                });
             }
             finally
             {
